While a song bundle downloads, the window shows only whole megabytes received and a total, so a player on a slow connection cannot tell how fast it is going or how long is left. Show the current transfer speed and an estimate of the time left beside the sizes, steady enough to read. When the server gives no total size, the window claims "0MB"; leave the total and the time estimate out in that case. Each download should also begin with an empty bar and no progress text, not the previous song's last figures.

The progress handler builds one string from two integer divisions by 1,000,000: bytes received, then total bytes. Both figures are true but coarse. On a slow connection the first number can sit still for many seconds while data is arriving, and nothing in the window says whether the transfer is healthy. Every progress event already carries the received and total byte counts, so the only missing ingredient is a clock.

There is a second gap in the same line. The total is -1 when the size is unknown, and -1 divided by 1,000,000 truncates to 0, so the player reads "2MB / 0MB". The existing comment describes exactly that. A time estimate needs the total, so I have to treat the unknown case explicitly anyway, and the sensible display is to say nothing about a total that nobody knows.

The third point concerns the start of a download. DownloadSong sets the names, then goes straight on to the cover and the transfer, without touching the bar or the progress text there. If the window is used for one song after another, which it probably is, the old bar and sizes stay up until the first progress event of the new song. With a speed and a time left in that text, stale figures would be more misleading than they are now. So I clear the bar, the text and the measurement state in one ResetProgress method, called before the cover and the download are started.

For the speed, the simplest formula is total bytes divided by total time since the start. I decide against it because it reacts slowly: after a fast first minute, a connection that drops to a crawl would still look quick. The opposite extreme, the rate between two consecutive events, jumps wildly, because events can arrive in bursts. I take the middle way: measure over at least half a second, then blend each new measurement into the shown value with a weight of 0.3.

The first progress event needs care. If I start the clock in DownloadSong, the time spent connecting counts as transfer time and the first speed comes out too low. So the first event only records the time and the byte count, with a negative sample time meaning that no sample has been taken yet. From the second event on, UpdateSpeed returns early until half a second has passed since the last sample. The clock is Time.realtimeSinceStartup, which is independent of the time scale, so a paused or slowed game does not distort the figure. The handler already assigns to UI objects, so it presumably runs on the main thread, where that property may be read.

Take a bundle of 48,000,000 bytes. The first event arrives with 1,000,000 bytes at second 10.0, and the text is "1MB / 48MB", exactly as today. At second 10.5 an event reports 2,000,000 bytes. Today that reads "2MB / 48MB". With the measurement, 1,000,000 bytes in half a second is 2,000,000 bytes per second, 46,000,000 bytes remain, and the text becomes "2MB / 48MB - 2.0MB/s - 23s left". If the next event at second 11.0 reports 2,500,000 bytes, the fresh measurement is 1,000,000 bytes per second, the blended one is 1,700,000, and the text reads "2MB / 48MB - 1.7MB/s - 27s left".

With the same speed but an unknown total, an event of 2,500,000 bytes gives "2MB / 0MB" today and "2MB - 1.7MB/s" afterwards. A total of exactly zero is a different thing from an unknown one, so the check is for zero or more, and a known zero still prints as "0MB". The bar keeps following ProgressPercentage as it does now; I have no better value for it when the size is unknown.

The sizes themselves stay in whole, truncated megabytes. More decimals there would be tempting, but the speed and the countdown already show that something is moving, and changing the existing figures is not needed for that. Below 1,000,000 bytes per second the speed switches to whole kilobytes, since "0.1MB/s" says little to precisely the players who need this most. The one decimal in the megabyte form follows the current culture, so some players see a comma, which is fine for display text.

The time left is rounded up, so it does not promise "0s left" while bytes are still outstanding. Under a minute it is plain seconds; above that it is minutes and seconds, so 95 seconds becomes "1m 35s left". From 3,600 seconds on it only says "1h+ left". An estimate that long is too uncertain for more detail, and stopping there also keeps the conversion to int within range when the speed is tiny. Rounding happens before the comparison, so 3,599.5 seconds gives "1h+ left" and not "60m 0s left".

A small bundle that finishes within half a second of its first event never gets a speed, and its text is just the sizes. I prefer that to a figure based on a few milliseconds. The speed must be positive before it is used, which also rules out a division by zero. One limit remains: the text changes only when a progress event arrives, so during a complete stall the last speed stays on screen. The first event after the stall then covers the whole gap and pulls the speed down. A per-frame refresh would cure that, but it is more machinery than this display warrants.

Nothing changes for callers. The menu code calls DownloadSong on this component, and its signature stays as it is. The new fields are private and not serialized, so the scene needs no new references. The progress text gets longer, however, and whether the text object is wide enough for something like "120MB / 480MB - 1.7MB/s - 3m 32s left" still has to be checked in the scene.

Tests should pin the text for a known total before and after the first measurement, for a total of -1, and for speeds on either side of 1,000,000 bytes per second. The time format deserves cases at 59, 60 and 3,600 seconds. Finally, starting a second download after a first should show an empty bar and empty text, and its first event should show no speed carried over from the previous song.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress window while one song bundle downloads over HTTP into the Songs folder under
  * StateDataController.dataPath. DownloadSong activates the window, loads the cover asynchronously,
- * and starts a WebClient download to a .part file; progress events update the bar and text. On
+ * and starts a WebClient download to a .part file; progress events update the bar and the text,
+ * which gives the sizes, the transfer speed and the time left. On
  * success, the .part file is moved onto the final name and a notification is posted. On error, the
  * .part file is deleted and an error popup is shown. Either way the window is hidden and
  * MenuEvents.DoNextSongToDownload is raised, so queued downloads run one after another.
@@ -38,6 +39,16 @@
     private string songDownloadCodeName;
     private string songDownloadTitle;
 
+    // The speed is measured over at least this many seconds, so the figure stays readable
+    private const float SpeedRefreshSeconds = 0.5f;
+    // Share of the newest measurement in the shown speed; the rest is the previous value
+    private const double SpeedSmoothing = 0.3;
+
+    // Negative until the first progress event of a download
+    private float speedSampleTime = -1f;
+    private long speedSampleBytes;
+    private double bytesPerSecond;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,8 +65,21 @@
         songDownloadCodeName = songCodeName;
         textSongName.text = "Downloading: " + songTitle;
         songDownloadTitle = songTitle;
+        ResetProgress();
         SetCoverImage();
         DownloadAsset(songCodeName);
+    }
+
+    /// <summary>
+    /// Clears what the previous song left in the window, including its measured speed.
+    /// </summary>
+    private void ResetProgress()
+    {
+        barFill.fillAmount = 0f;
+        textDownloadProgress.text = string.Empty;
+        speedSampleTime = -1f;
+        speedSampleBytes = 0;
+        bytesPerSecond = 0;
     }
 
     /// <summary>
@@ -146,10 +170,59 @@
 
     void Client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
     {
-        // Integer division by 1,000,000 truncates, so 2,500,000 bytes shows as 2MB. When the total
-        // size is unknown, TotalBytesToReceive is -1, which shows as 0MB.
-        textDownloadProgress.text = (e.BytesReceived / 1000000).ToString() + "MB / " + (e.TotalBytesToReceive / 1000000).ToString() + "MB";
+        UpdateSpeed(e.BytesReceived);
+        textDownloadProgress.text = GetProgressText(e.BytesReceived, e.TotalBytesToReceive);
         barFill.fillAmount = (e.ProgressPercentage / 100f);
+    }
+
+    /// <summary>
+    /// The first progress event only starts the clock, so the time spent connecting does not
+    /// count as slow transfer.
+    /// </summary>
+    private void UpdateSpeed(long bytesReceived)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (speedSampleTime < 0f)
+        {
+            speedSampleTime = now;
+            speedSampleBytes = bytesReceived;
+            return;
+        }
+
+        float elapsed = now - speedSampleTime;
+        if (elapsed < SpeedRefreshSeconds) return;
+
+        double measured = (bytesReceived - speedSampleBytes) / (double)elapsed;
+        bytesPerSecond = bytesPerSecond > 0 ? bytesPerSecond + (measured - bytesPerSecond) * SpeedSmoothing : measured;
+        speedSampleTime = now;
+        speedSampleBytes = bytesReceived;
+    }
+
+    /// <summary>
+    /// Integer division by 1,000,000 truncates, so 2,500,000 bytes shows as 2MB. When the total
+    /// size is unknown, totalBytes is -1, and the total and the time left are omitted.
+    /// </summary>
+    private string GetProgressText(long bytesReceived, long totalBytes)
+    {
+        string text = (bytesReceived / 1000000).ToString() + "MB";
+        if (totalBytes >= 0) text += " / " + (totalBytes / 1000000).ToString() + "MB";
+        if (bytesPerSecond <= 0) return text;
+
+        text += bytesPerSecond >= 1000000
+            ? " - " + (bytesPerSecond / 1000000).ToString("0.0") + "MB/s"
+            : " - " + (bytesPerSecond / 1000).ToString("0") + "KB/s";
+        if (totalBytes >= 0) text += " - " + FormatTimeLeft((totalBytes - bytesReceived) / bytesPerSecond);
+        return text;
+    }
+
+    private string FormatTimeLeft(double seconds)
+    {
+        double rounded = Math.Ceiling(seconds);
+        if (rounded >= 3600) return "1h+ left";
+
+        int wholeSeconds = (int)rounded;
+        if (wholeSeconds < 60) return wholeSeconds + "s left";
+        return (wholeSeconds / 60) + "m " + (wholeSeconds % 60) + "s left";
     }
 
     /// <summary>
